A diameter row in the preliminary pile design search parameters can show and edit its length, but it cannot ask to be taken out of the list it belongs to. A remove button on the row therefore has nothing to bind to. Each row should offer a remove action that the owning list can opt into. Rows built without that opt-in should behave exactly as they do now.

Today the diameter view model wraps an IDiameter in an ObservableDiameter. It exposes Value, UnitSystem and LengthUnit, and re-raises their change notifications in Refresh. Its only outward signal is the DataChangedMessage that the wrapper sends on every edit. Both places that create these rows add them to a Diameters collection in a parent view model, passing the context, the diameter and a DataChangedType. The row knows nothing about that collection. A row template that wants a delete button next to each length has no command to bind to. The parent would have to reach into the view with selection tricks to work out which row was meant.

The row cannot remove itself from the model. It does not own the list, and the two parents keep different collections and send different DataChangedType values. So the row should only announce the request, and the parent decides what removal means. I will add a constructor that takes an Action<PilePreliminaryDesignDiameterViewModel> callback, which the row stores. I will also expose a RelayCommand, RemoveCommand, that passes the row itself to that callback. The three-argument constructor stays and chains to the new one with null, so both existing call sites compile unchanged, including their UndoRootValue initialisers. I prefer a second overload over an optional parameter because it keeps the existing constructor signature intact for anything already compiled against it. Sending a new messenger message is the other route the file suggests. I am not taking it because every row of every list would receive every removal, and each listener would then need to filter by identity.

RemoveCommand's CanExecute returns whether a callback was supplied. With the three-argument constructor, RemoveCommand.CanExecute(null) is false and Execute does nothing, because RelayCommand checks CanExecute first. A bound button would show as disabled. With a callback, Execute(null) calls the callback once with the row instance. The callback is fixed at construction, so CanExecute never changes and Refresh does not need to raise CanExecuteChanged. Whether IPilePreliminaryDesignDiameterViewModel should also declare RemoveCommand still has to be checked against how the views bind. For now I leave the interface alone so that no other implementer breaks.

The command needs `using GalaSoft.MvvmLight.Command;`, from the MvvmLight package the file already uses for Messaging. Action needs `using System;`. I will add both next to the existing GalaSoft using. The body of the new constructor is the old one plus the two assignments, so the observable wrapper and its message behaviour stay exactly as they are.

A test should pin down three things. A row built with three arguments has a RemoveCommand whose CanExecute is false. A row built with a recording callback reports CanExecute true, and one Execute call records exactly that row instance once. Editing Value still sends a DataChangedMessage with the given type in both cases.

@@ -11,6 +11,8 @@
 using ScageBusinessLibrary.PreliminaryDesign;
 using SydeNo.ObservableObjects;
 using ViewModels.ObservableModels.CircularPreliminaryDesign;
+using System;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using static CommonServiceLocator.ServiceLocator;
 using ViewModels.Messages;
@@ -24,14 +26,32 @@
     {
         public IObservableDiameter _observableDiameter;
 
-        public PilePreliminaryDesignDiameterViewModel(IScageFile context, IDiameter diameter, DataChangedType dataChangedType) : base(context)
+        public PilePreliminaryDesignDiameterViewModel(IScageFile context, IDiameter diameter, DataChangedType dataChangedType) : this(context, diameter, dataChangedType, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but lets the owner be told when this diameter should be
+        /// removed. Without a callback, <see cref="RemoveCommand"/> can never execute.
+        /// </summary>
+        public PilePreliminaryDesignDiameterViewModel(IScageFile context, IDiameter diameter, DataChangedType dataChangedType, Action<PilePreliminaryDesignDiameterViewModel> removeRequested) : base(context)
         {
             Diameter = diameter;
             // The messenger is resolved inside the lambda, so it is looked up from the service
             // locator at each change rather than once here; every message carries the
             // constructor's data-changed type and false.
             _observableDiameter = new ObservableDiameter(diameter, () => Current.GetInstance<IMessenger>().Send(new DataChangedMessage(dataChangedType, false)), new ValidatableDiameter(diameter));
+            _removeRequested = removeRequested;
+            RemoveCommand = new RelayCommand(() => _removeRequested(this), () => _removeRequested != null);
         }
+
+        private readonly Action<PilePreliminaryDesignDiameterViewModel> _removeRequested;
+
+        /// <summary>
+        /// Asks the owner to remove this diameter by passing this view model to the callback given
+        /// at construction. Disabled when no callback was given.
+        /// </summary>
+        public RelayCommand RemoveCommand { get; }
 
         public IDiameter Diameter { get; }
         private ICircularPreliminaryDesignResearchParameters _model => _context.ProjectCaseManager.CurrentCase.ScageProject.CircularPreliminaryDesign.CircularPreliminaryDesignResearchParameters;
